The column map for PartManagerPartDefaultValueAssignments exposes each column only as a separate property. Code that needs a whole group, such as the row bookkeeping columns, the ProjectID/ManagerID/ItemID/SeqID key, the source-field columns or the target-field columns, has to list every property by hand. That is easy to get wrong because the sides are not symmetric: the source side has a data type column and the target side does not. The map should offer each of these groups as a ready-made, ordered set of columns, so callers stop repeating and mistyping the lists.

Today the class is a flat list of getters. Each one calls GetColumn with a literal name, and ContainerName supplies the table. The properties fall into clear groups, and the summaries already describe them: the five Row bookkeeping columns, ProjectID and ManagerID followed by ItemID and SeqID, PartID and TableID, then a source side and a target side. Nothing in the class lets a caller treat any group as a unit. To clear or compare the audit columns, or to walk the source-field columns, a caller must name each property one at a time.

The asymmetry makes this more than a convenience. The summary above SourceFieldID says the source side carries SourceFieldDataType while the target side has only an ID and a name. A caller building a target-side list by copying the source-side one will reach for a TargetFieldDataType that does not exist on this class. It exists on PartManagerPartValueAssignments instead. The class itself is the right place to state once which columns belong to each side.

I plan four read-only properties, each returning a DataColumn array in declaration order. RowColumns holds RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID. ItemKeyColumns holds ProjectID, ManagerID, ItemID and SeqID. SourceFieldColumns holds SourceFieldID, SourceFieldName and SourceFieldDataType. TargetFieldColumns holds TargetFieldID and TargetFieldName. Each sits directly after the last column of its group, so anyone reading the file sees the group and its array together.

Each array is built from the existing properties, not from fresh GetColumn calls with repeated literals. A column name then appears in only one place. The arrays also return whatever the single properties return, including the result for a missing column, which is probably null if the table lacks that name. I am not adding any check for that: the single getters have none either, and the group accessors should behave exactly like them.

I also considered one method taking a group name and returning the matching columns. That would put strings back into caller code, the very thing these typed properties avoid. A static list of names was another option, but callers want DataColumn objects bound to the current table, and only the instance getters supply those through GetColumn. Plain properties returning arrays fit the file's existing style best.

Caching is deliberately out. The header says no property caches its result, and the new properties keep that: every read builds a new array from fresh GetColumn calls. A caller that changes the returned array therefore cannot affect later reads. The cost is a small allocation per read, which is negligible next to the lookups the class already does.

Some examples make the shape concrete. A caller wanting the audit columns today writes five property reads and ends up with whatever order it chose. With the new property, RowColumns returns an array of length 5, with RowID at index 0 and RowUpdateUserID at index 4. For the two sides, SourceFieldColumns has length 3 with SourceFieldDataType last, while TargetFieldColumns has length 2 and ends with TargetFieldName. Code pairing the two sides by index covers only the first two positions. The length difference makes the missing target data type plain instead of leaving it to a runtime lookup of a name the table does not have.

I leave PartID and TableID ungrouped. Two columns that the summary notes also appear in PartManagerPartFieldRelations do not form a set callers handle together the way the others do. ItemKeyColumns includes ProjectID and ManagerID because the four together identify the item, and the summary above ItemID notes that the ItemID and SeqID order changes nothing for name-based lookups. The array uses this class's own declaration order, ItemID before SeqID, regardless of how PartManagerParts declares them.

The header comment needs one correction. It says only the ContainerName string tells this class apart from PartManagerPartFieldAssignments. That stays true for the column list, but the new group properties are members the sibling may not have, so I reword the header to say the column list and ContainerName are what matter, and that the grouped arrays are assembled from the column properties on every read. The line about no property caching its result stays, since it is still true. The ContainerName summary speaks only of member values and can stay as it is.

No existing property changes name, type or behaviour, so current callers compile and get exactly what they get now. A test should check the length and order of each array against the single properties. For example, SourceFieldColumns[2] should be the same DataColumn as SourceFieldDataType, and TargetFieldColumns should have length 2. It should also check that two reads of RowColumns return different array instances whose elements are the same columns.

@@ -1,8 +1,10 @@
 /*
  * Maps the column names of PartManagerPartDefaultValueAssignments to DataColumn properties. It
  * does this through the inherited GetColumn, with ContainerName supplying the table name. Its
- * column list matches PartManagerPartFieldAssignments name for name and in the same order. Only
- * the ContainerName string tells the two classes apart, and no property caches its result.
+ * column list matches PartManagerPartFieldAssignments name for name and in the same order, and
+ * ContainerName is the only column-related difference between the two. Grouped arrays (row
+ * bookkeeping, item key, source side, target side) are assembled from the column properties on
+ * every read, and no property caches its result.
  */
 using System.Data;
 using Framework;
@@ -59,6 +61,17 @@
                 return GetColumn("RowUpdateUserID");
             }
         }
+        /// <summary>
+        /// The five row bookkeeping columns in declaration order, from RowID to RowUpdateUserID.
+        /// A new array is built on every read.
+        /// </summary>
+        public System.Data.DataColumn[] RowColumns
+        {
+            get
+            {
+                return new System.Data.DataColumn[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+            }
+        }
         public System.Data.DataColumn ProjectID
         {
             get
@@ -93,6 +106,17 @@
             }
         }
         /// <summary>
+        /// ProjectID, ManagerID, ItemID and SeqID in this class's declaration order, which together
+        /// identify the item an assignment belongs to. A new array is built on every read.
+        /// </summary>
+        public System.Data.DataColumn[] ItemKeyColumns
+        {
+            get
+            {
+                return new System.Data.DataColumn[] { ProjectID, ManagerID, ItemID, SeqID };
+            }
+        }
+        /// <summary>
         /// PartID and TableID also appear in PartManagerPartFieldRelations.
         /// PartManagerRelationedObjectFieldRelations has neither and uses PartMainTableID instead.
         /// </summary>
@@ -136,6 +160,17 @@
                 return GetColumn("SourceFieldDataType");
             }
         }
+        /// <summary>
+        /// The three source side columns: SourceFieldID, SourceFieldName and SourceFieldDataType.
+        /// This is one column longer than TargetFieldColumns. A new array is built on every read.
+        /// </summary>
+        public System.Data.DataColumn[] SourceFieldColumns
+        {
+            get
+            {
+                return new System.Data.DataColumn[] { SourceFieldID, SourceFieldName, SourceFieldDataType };
+            }
+        }
         public System.Data.DataColumn TargetFieldID
         {
             get
@@ -148,6 +183,17 @@
             get
             {
                 return GetColumn("TargetFieldName");
+            }
+        }
+        /// <summary>
+        /// The two target side columns: TargetFieldID and TargetFieldName. There is no target data
+        /// type column in this table. A new array is built on every read.
+        /// </summary>
+        public System.Data.DataColumn[] TargetFieldColumns
+        {
+            get
+            {
+                return new System.Data.DataColumn[] { TargetFieldID, TargetFieldName };
             }
         }
     }
